Enemy bookkeeping in the defence event fails silently. When the route pool runs dry, an enemy quietly gets route -1. A saved route that cannot be reclaimed is ignored, and releasing a route that was never drawn, including -1, puts it into the pool. Enemies that expire locally, drop off the server list, or are skipped as already ended leave no trace. As a result, overlapping enemies or leaked routes cannot be explained after the fact. I want inconsistent pool states reported as warnings in every build, and spawn, removal and route movements traced in development builds. Gameplay should stay unchanged.

The manager keeps a local list of enemy records and two route pools, m_routeSelectSky and m_routeSelectLand. Every draw, reclaim and release in the class goes through the land pool. updateEnemies draws from it for new enemies, reclaims saved numbers for enemies coming back after a scene change, and pushes numbers back when an enemy disappears from the server list. UpdateEnemyTime also pushes numbers back when it drops expired records. None of these paths says anything. The only way to learn what the pool holds at a given moment is to attach a debugger.

The weak spots are all inside RouteSelect. The parameterless popRoute returns -1 as soon as m_unusedRoute is empty. With the pool initialized to ENEMY_ROUTE_LAND_MAX of 5, the sixth concurrent enemy gets -1. The comment in updateEnemies says DefenceField.getPathData clamps that to the first path, so that enemy silently shares a path with whichever enemy already holds route 0. The overload popRoute(int) returns early on an empty pool. Otherwise it just fails to find the number. A saved route that is already in use, or that is -1, is never reclaimed, and nothing notices. pushRoute removes the number from m_usedRoute if present and then adds it to m_unusedRoute unless it is already there. So releasing -1 puts -1 into the unused list, and a later popRoute can hand -1 out as though it were a real route.

Here is a concrete run under today's lines. Six enemies arrive and the sixth draws -1, which is written to its savedRouteNo. When that enemy leaves the server list, the removal branch calls pushRoute(-1). The used list has no -1, so nothing is removed. The unused list has no -1 either, so -1 is appended. The pool now holds six numbers, the bogus one among them listed as free, and no line of output marks any of these steps. Under the new lines the same run produces three warnings. The first is "route pool exhausted, -1 returned" with the pool state. The next says the enemy was spawned without a route and will use the first path. The last is "route -1 released but was not in use" with the pool state at that moment. Those three lines are enough to reconstruct what happened.

I want two levels of output. Inconsistent states point at a real bookkeeping problem rather than normal flow, and they are rare, so they should appear in every build through Debug.LogWarning. These states are an exhausted pool, a saved route that could not be reclaimed, a release of a number that was not in use, an enemy spawned with a negative route, and a pool initialized twice. Routine tracing fires on every spawn, removal and route move, and it would be noise in a release build. Spawns, removals, releases and reclaims therefore go through Debug.Log, gated on Debug.isDebugBuild, which is true in the editor and in development builds. Two small static helpers on the outer class carry a common prefix so the lines can be filtered. RouteSelect is nested, so it can call these private static helpers directly.

A bare "route 3 released" is not very useful without knowing what the pool looked like, so RouteSelect gets a short description of its state. It shows the pool name and the used and unused lists, for example "Land used=[3,0] unused=[1,2,4]". That needs a name per pool. I am adding a second constructor that takes a name and passing "Sky" and "Land" where the two fields are created. The parameterless constructor stays, so nothing that builds a RouteSelect today breaks. The names also make it plain in the logs that only the land pool ever moves.

I considered one central dump of the whole enemy list after each updateEnemies call instead of per-event lines. It would be simpler. But it would hide the order of events, and the order is exactly what matters when a route leaks. A release before a draw and a draw before a release leave the same final state but mean different things. Logging at the point where the pool changes keeps the cause next to the effect. I am also not putting the messages at the call sites in updateEnemies alone. The pool is used from two methods, and the pool is where the invariant lives.

In popRoute(int), the loop currently breaks out after claiming the number. Because nothing follows the loop in that method, I can turn that break into a return. The "not reclaimed" warning after the loop then fires only when no match was found. The empty-pool early return keeps its behaviour and gains its own warning. In pushRoute, I track whether the number was actually found in m_usedRoute. The warning fires only when it was not, and the duplicate check and the append stay exactly as they are. The informational line is written only after an actual append, so a double release produces the warning and then returns silently, as today. The doc comment above pushRoute already says a never-drawn number is added anyway. That stays true, so the comment needs no correction.

Initialize on RouteSelect appends 0 to maxNum-1 without clearing. If the outer Initialize ever ran twice, each pool would hold every number twice, and two enemies could draw the same route. I am not changing that behaviour. I add a warning when Initialize finds either list already non-empty, which turns a silent duplication into a visible one.

UpdateEnemyTime currently releases the route and removes the record for expired entries. It does not call RequestDie on the character object, unlike the removal branch in updateEnemies. Whether that is intended is a separate question. For now I want each such drop logged with enemy ID, room ID, route, end time and the manager's current time, so it can be told apart from a server-side removal. I read the current time once, and only when something actually expired, so the three-second pass costs nothing extra in the common case.

In updateEnemies there are three more silent decisions. An entry whose end time has already passed is skipped with continue. That entry is neither spawned nor refreshed, and a development-build line with its remaining minutes explains why it never appears. A new enemy is spawned, and the line records its symbol, path type, route number, whether that number was restored or freshly drawn, HP and end time. If the route is negative, the warning described above fires as well. An enemy that has vanished from the server list is killed and its route pushed back. The line says which one and which route it gave up, and the pool's own release line follows right after.

String building is the one real cost. The warnings are rare. The informational messages are built before the isDebugBuild check, so their concatenation still happens in release builds. That cost is a handful of short strings per spawn or removal, not per frame, and Update only reaches UpdateEnemyTime once every UPDATE_TIME seconds. I accept that rather than wrap every call site in its own condition. Describe builds its text with a StringBuilder because the list sizes are small but vary.

Nothing visible to callers changes. IsEnemyEmpty, GetEnemyObjList, Initialize, Update and updateEnemies keep their signatures and return values. Route numbers are drawn, reclaimed and released in the same order with the same results, and savedRouteNo is still written back exactly as before. The game's main class keeps creating the manager with its default constructor and calling these methods unchanged.

A test should pin down the pool behaviour with the new diagnostics in place. Drawing six times from a pool initialized with 5 must still return -1 on the sixth draw and log one warning. popRoute with a number already in use must leave both lists untouched and warn. pushRoute(-1) on a fresh pool must still append -1 to the unused list and warn exactly once, and a second pushRoute(-1) must warn again without a second append. A normal draw and release should leave the lists holding the same numbers as before, with no warnings at all.

@@ -16,6 +16,22 @@
 	static readonly int ENEMY_ROUTE_LAND_MAX = 5;
 
 	static readonly float UPDATE_TIME = 3.0f;
+
+	static readonly string LOG_TAG = "[DefenceEnemyManager] ";
+
+	/// <summary>
+	/// Routine tracing (spawn, removal, route moves) only appears in development builds; warnings
+	/// about inconsistent route or enemy state are always written.
+	/// </summary>
+	private static void LogInfo( string msg ) {
+		if( Debug.isDebugBuild ) {
+			Debug.Log( LOG_TAG + msg );
+		}
+	}
+
+	private static void LogWarn( string msg ) {
+		Debug.LogWarning( LOG_TAG + msg );
+	}
 
 
 	/// <summary>
@@ -44,14 +60,40 @@
 	private class RouteSelect {
 		private List<int> m_usedRoute = new List<int>();
 		private List<int> m_unusedRoute = new List<int>();
+		private string m_name = "";
 
 		public RouteSelect() {
 		}
 
+		public RouteSelect( string name ) {
+			m_name = name;
+		}
+
 		public void Initialize( int maxNum ) {
+			if( m_usedRoute.Count > 0 || m_unusedRoute.Count > 0 ) {
+				LogWarn( "route pool initialized again; " + Describe() );
+			}
 			for( int i = 0; i < maxNum; ++i ) {
 				m_unusedRoute.Add( i );
 			}
+		}
+
+		/// <summary>
+		/// Short state text for logs, e.g. "Land used=[3,0] unused=[1,2,4]".
+		/// </summary>
+		public string Describe() {
+			return m_name + " used=[" + JoinRoutes( m_usedRoute ) + "] unused=[" + JoinRoutes( m_unusedRoute ) + "]";
+		}
+
+		private static string JoinRoutes( List<int> routes ) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for( int i = 0; i < routes.Count; ++i ) {
+				if( i > 0 ) {
+					sb.Append( "," );
+				}
+				sb.Append( routes[i] );
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -60,12 +102,14 @@
 		/// </summary>
 		public int popRoute() {
 			if( m_unusedRoute.Count == 0 ) {
+				LogWarn( "route pool exhausted, -1 returned; " + Describe() );
 				return -1;
 			}
 			int ind = UnityEngine.Random.Range( 0, m_unusedRoute.Count );
 			int no = m_unusedRoute[ind];
 			m_usedRoute.Add( no );
 			m_unusedRoute.RemoveAt( ind );
+			LogInfo( "route " + no + " drawn; " + Describe() );
 			return no;
 		}
 		/// <summary>
@@ -74,15 +118,18 @@
 		/// </summary>
 		public void popRoute( int no ) {
 			if( m_unusedRoute.Count == 0 ) {
+				LogWarn( "saved route " + no + " not reclaimed, pool exhausted; " + Describe() );
 				return;
 			}
 			for( int i = 0; i < m_unusedRoute.Count; ++i ) {
 				if( m_unusedRoute[i] == no ) {
 					m_usedRoute.Add( no );
 					m_unusedRoute.RemoveAt( i );
-					break;
-				}
-			}
+					LogInfo( "saved route " + no + " reclaimed; " + Describe() );
+					return;
+				}
+			}
+			LogWarn( "saved route " + no + " not reclaimed, already used or not in pool; " + Describe() );
 		}
 		/// <summary>
 		/// Releases a number: it leaves the used list and is added to unused only if absent, so a
@@ -91,11 +138,16 @@
 		/// </summary>
 		public void pushRoute( int no ) {
 			int i = 0;
+			bool wasUsed = false;
 			for( i = 0; i < m_usedRoute.Count; ++i ) {
 				if( m_usedRoute[i] == no ) {
 					m_usedRoute.RemoveAt( i );
+					wasUsed = true;
 					break;
 				}
+			}
+			if( !wasUsed ) {
+				LogWarn( "route " + no + " released but was not in use; " + Describe() );
 			}
 			for( i = 0; i < m_unusedRoute.Count; ++i ) {
 				if( m_unusedRoute[i] == no ) {
@@ -103,11 +155,12 @@
 				}
 			}
 			m_unusedRoute.Add( no );
-		}
-	}
-
-	RouteSelect m_routeSelectSky = new RouteSelect();
-	RouteSelect m_routeSelectLand = new RouteSelect();
+			LogInfo( "route " + no + " released; " + Describe() );
+		}
+	}
+
+	RouteSelect m_routeSelectSky = new RouteSelect( "Sky" );
+	RouteSelect m_routeSelectLand = new RouteSelect( "Land" );
 
 	List<LocalEnemyData> m_enemyCtrlList = new List<LocalEnemyData>();
 	
@@ -176,6 +229,13 @@
 		foreach( var enemy in m_enemyCtrlList ) {
 			if( enemy.endTime.CompareTo( EL_Singleton<DefenceManager>.GetInstance().GetNowTime() ) < 0 ) {
 				delList.Add( enemy );
+			}
+		}
+
+		if( delList.Count > 0 ) {
+			System.DateTime nowTime = EL_Singleton<DefenceManager>.GetInstance().GetNowTime();
+			foreach( var i in delList ) {
+				LogInfo( "enemy " + i.m_enemyID + " room " + i.m_roomID + " expired locally (end " + i.endTime + ", now " + nowTime + "), route " + i.m_routeNo );
 			}
 		}
 
@@ -202,6 +262,7 @@
 			// given new HP in this pass.
 			double restMin = GetRestMin( enemyInfo.endTime );
 			if( restMin < 0 ) {
+				LogInfo( "enemy " + enemyInfo.enemyID + " room " + enemyInfo.roomID + " skipped, already ended (rest " + restMin + " min)" );
 				continue;
 			}
 			
@@ -245,6 +306,10 @@
 
 				local.m_obj.Initialize( local.m_enemyID, local.m_roomID, local.m_nowHP, local.m_maxHP, local.m_symbol, enemyInfo.difficultType, local.m_routeType, local.m_routeNo , local.startTime, local.endTime, m_fieldObj, enemyInfo.isSceneOver, m_enemyTouchAction );
 				m_enemyCtrlList.Add( local );
+				if( local.m_routeNo < 0 ) {
+					LogWarn( "enemy " + local.m_enemyID + " room " + local.m_roomID + " spawned without a route (" + local.m_routeNo + "); the first path will be used" );
+				}
+				LogInfo( "enemy " + local.m_enemyID + " room " + local.m_roomID + " spawned: " + local.m_symbol + " " + local.m_routeType + " route " + local.m_routeNo + ( enemyInfo.isSceneOver ? " (restored)" : " (new)" ) + " hp " + local.m_nowHP + "/" + local.m_maxHP + " end " + local.endTime );
 			}
 		}
 
@@ -261,6 +326,7 @@
 			}
 			if( isHitEnemy ) {
 				sortFlg = true;
+				LogInfo( "enemy " + enemy.m_enemyID + " room " + enemy.m_roomID + " no longer listed, dying, route " + enemy.m_routeNo );
 				m_routeSelectLand.pushRoute( enemy.m_routeNo );
 				enemy.m_obj.RequestDie();
 				delList.Add( enemy );
